Length units can be turned into display names, but there is no way back. A user who types or picks "毫米", "mm", "in" or "英里" cannot have it resolved to the unit, so every caller that reads a unit from text would need its own copy of the names, which would drift from the ones shown. Recognising every shown name should become part of this extension. That covers the Chinese name, the English abbreviation and the enum member name. Unknown names should be reported rather than guessed. "mm" and "Mm" must stay distinct units.

Today the class has one job: the `UnitNameDict` getter fills a `Dictionary<LengthUnit, GlobalString>` on first access, and `GetName` reads it. Each of the fifteen units from nm up to Pm, plus inch, foot, yard and mile, gets a `GlobalString` built with "en". Two `LocalString`s are then added through `AddOrUpdate`, one "zh" and one "en". Units with no entry fall back to `unit.ToString()`. Nothing goes from text back to a unit.

The obstacle to reverse lookup is that the names exist only inside the `GlobalString` objects. The only members of `GlobalString` used here are the constructor, `AddOrUpdate` and the parameterless `GetValue`, which returns whichever language it decides on. I cannot rely on enumerating its localized values, so a reverse table cannot be derived from the forward one after the fact. The plain strings have to be captured at the moment each entry is built.

That points to restructuring the initialisation rather than bolting on a second list. I considered writing a separate array of Chinese and English names for the parser. That would repeat all thirty strings and let the two lists drift apart. Instead, each unit is registered once through a small private helper that takes the unit, the Chinese name and the English name. The helper builds the `GlobalString` exactly as today: "en" in the constructor, then the "zh" and "en" `LocalString`s through `AddOrUpdate`. It stores that under the unit and records the Chinese name, the English name and `unit.ToString()` in a `Dictionary<string, LengthUnit>`. The fifteen paired lines collapse into fifteen single calls. Every name `GetName` can produce for a listed unit is then recognised by construction.

Both tables are filled by one private builder, and each lazy property calls it when its own field is still null. Whichever property is read first creates both dictionaries. The forward getter keeps its shape: check for null, build, return the same instance. The builder assigns the fields before filling them, the same order the existing getter uses, so I leave concurrency as it is. The comment about fifteen units moves into the builder. The comment about the imperial abbreviations moves next to the inch call. The comment describing how each entry is constructed moves onto the helper, where it stays true. The file header also has to stop saying that names only go one way.

Case sensitivity is the main edge case. `LengthUnit.mm` and `LengthUnit.Mm` differ only by case, and `Pm` here is the large unit. A case-insensitive comparer would merge millimetres with megametres. The reverse dictionary therefore uses the default string comparer, which is ordinal and case-sensitive. "mm" gives `LengthUnit.mm` and "Mm" gives `LengthUnit.Mm`. I do trim surrounding whitespace, because the text will often come from an input box. Null, empty or all-whitespace input is simply not a name and yields false.

There are no collisions among the registered keys. The Chinese names are all different. The English names are the member names except "in", "ft", "yd" and "mi", and those differ from "inch", "foot", "yard" and "mile". Both the abbreviation and the member name therefore map to the same unit. Registering the same key twice for one unit, as "nm" is both the English name and the member name, just overwrites the dictionary slot with the same value.

`GetName` also covers units that have no table entry by returning the member name. For parsing to round-trip those, the lookup falls back to walking `Enum.GetValues(typeof(LengthUnit))` and comparing each member's `ToString()` ordinally with the trimmed input. I chose this over `Enum.TryParse`. That method also accepts numeric strings and comma-separated lists, so "3" would come back as a unit, which is not a name anyone was shown. The walk needs `using System;`, which the file does not import yet. The same import serves the `ArgumentException`.

The public surface is a pair of plain statics next to `GetName`. One returns a bool and hands the unit back through an out parameter, for callers that validate input. The other returns the unit directly and throws `ArgumentException` with the parameter name "name" when nothing matches, for callers that treat an unknown name as a programming error. The throwing form is written in terms of the bool form, so there is one lookup path. On failure the out value is `default(LengthUnit)`, which `TryGetValue` already leaves there when the dictionary misses.

Some examples. Under the present code, "毫米" cannot be turned into anything. With the new lines it goes through `NameUnitDict` and yields `LengthUnit.mm`. " ft " is trimmed to "ft" and yields `LengthUnit.foot`, and "foot" yields the same unit through the member-name key. "Mm" yields `LengthUnit.Mm`, never `mm`. "furlong" misses both the table and the enum walk. The bool form returns false, and the throwing form raises `ArgumentException` with the message "Unknown length unit name: furlong".

Nothing a caller sees from `GetName` changes. It still checks `ContainsKey` on `UnitNameDict`, still calls `GetValue` on the same kind of `GlobalString` with the same two `LocalString`s, and still falls back to `unit.ToString()`. The forward table holds the same fifteen keys with the same strings. Only the code that fills it is shorter. I add a sentence to the fallback comment noting that parsing accepts that form too.

A test should pin down several things. All thirty Chinese and English names must parse to their units. The member names of the imperial units must parse as well as their abbreviations. "mm" versus "Mm" and "pm" versus "Pm" must not be confused, so "pm" fails. Surrounding whitespace must be tolerated, and null, empty and numeric strings like "0" must be rejected. `ParseName(GetName(u))` must round-trip for every member of the enum, whichever language `GetValue` currently picks.

@@ -1,9 +1,11 @@
 /*
- * Maps length units to localized display names built from a Chinese and an English string each. A
- * lookup table is filled on first access and reused after that. GetName reads the table and falls
- * back to the enum member's name for any unit with no entry.
+ * Maps length units to localized display names built from a Chinese and an English string each, and
+ * maps those names back to units. Both lookup tables are filled together on first access and reused
+ * after that. GetName reads the forward table and falls back to the enum member's name for any unit
+ * with no entry; parsing accepts every name GetName can return.
  */
 using Alnovo.Globalization;
+using System;
 using System.Collections.Generic;
 
 namespace Alnovo.Measurements
@@ -16,7 +18,12 @@
         private static Dictionary<LengthUnit, GlobalString> unitNameDict;
 
         /// <summary>
-        /// Builds the full table in one pass on first access; later reads return the same
+        /// Left null until either lookup property first reads it; filled together with unitNameDict.
+        /// </summary>
+        private static Dictionary<string, LengthUnit> nameUnitDict;
+
+        /// <summary>
+        /// Builds both tables in one pass on first access; later reads return the same
         /// dictionary instance.
         /// </summary>
         private static Dictionary<LengthUnit, GlobalString> UnitNameDict
@@ -25,63 +32,75 @@
             {
                 if (unitNameDict == null)
                 {
-                    // Fifteen units are added below, metric from nm up to Pm and then inch, foot,
-                    // yard and mile.
-                    unitNameDict = new Dictionary<LengthUnit, GlobalString>();
-
-                    // Each entry is constructed with "en" and then given a "zh" and an "en"
-                    // LocalString through AddOrUpdate.
-                    unitNameDict[LengthUnit.nm] = new GlobalString("en");
-                    unitNameDict[LengthUnit.nm].AddOrUpdate(new LocalString("zh", "纳米"), new LocalString("en", "nm"));
-
-                    unitNameDict[LengthUnit.um] = new GlobalString("en");
-                    unitNameDict[LengthUnit.um].AddOrUpdate(new LocalString("zh", "微米"), new LocalString("en", "um"));
-
-                    unitNameDict[LengthUnit.mm] = new GlobalString("en");
-                    unitNameDict[LengthUnit.mm].AddOrUpdate(new LocalString("zh", "毫米"), new LocalString("en", "mm"));
-
-                    unitNameDict[LengthUnit.cm] = new GlobalString("en");
-                    unitNameDict[LengthUnit.cm].AddOrUpdate(new LocalString("zh", "厘米"), new LocalString("en", "cm"));
-
-                    unitNameDict[LengthUnit.dm] = new GlobalString("en");
-                    unitNameDict[LengthUnit.dm].AddOrUpdate(new LocalString("zh", "分米"), new LocalString("en", "dm"));
-
-                    unitNameDict[LengthUnit.m] = new GlobalString("en");
-                    unitNameDict[LengthUnit.m].AddOrUpdate(new LocalString("zh", "米"), new LocalString("en", "m"));
-
-                    unitNameDict[LengthUnit.km] = new GlobalString("en");
-                    unitNameDict[LengthUnit.km].AddOrUpdate(new LocalString("zh", "千米"), new LocalString("en", "km"));
-
-                    unitNameDict[LengthUnit.Mm] = new GlobalString("en");
-                    unitNameDict[LengthUnit.Mm].AddOrUpdate(new LocalString("zh", "兆米"), new LocalString("en", "Mm"));
-
-                    unitNameDict[LengthUnit.Gm] = new GlobalString("en");
-                    unitNameDict[LengthUnit.Gm].AddOrUpdate(new LocalString("zh", "吉米"), new LocalString("en", "Gm"));
-
-                    unitNameDict[LengthUnit.Tm] = new GlobalString("en");
-                    unitNameDict[LengthUnit.Tm].AddOrUpdate(new LocalString("zh", "太米"), new LocalString("en", "Tm"));
-
-                    unitNameDict[LengthUnit.Pm] = new GlobalString("en");
-                    unitNameDict[LengthUnit.Pm].AddOrUpdate(new LocalString("zh", "拍米"), new LocalString("en", "Pm"));
-
-                    unitNameDict[LengthUnit.inch] = new GlobalString("en");
-                    // The English names mostly repeat the enum member names, but the imperial
-                    // units use abbreviations: inch becomes "in", foot "ft", yard "yd" and mile
-                    // "mi".
-                    unitNameDict[LengthUnit.inch].AddOrUpdate(new LocalString("zh", "英寸"), new LocalString("en", "in"));
-
-                    unitNameDict[LengthUnit.foot] = new GlobalString("en");
-                    unitNameDict[LengthUnit.foot].AddOrUpdate(new LocalString("zh", "英尺"), new LocalString("en", "ft"));
-
-                    unitNameDict[LengthUnit.yard] = new GlobalString("en");
-                    unitNameDict[LengthUnit.yard].AddOrUpdate(new LocalString("zh", "码"), new LocalString("en", "yd"));
-
-                    unitNameDict[LengthUnit.mile] = new GlobalString("en");
-                    unitNameDict[LengthUnit.mile].AddOrUpdate(new LocalString("zh", "英里"), new LocalString("en", "mi"));
+                    BuildTables();
                 }
 
                 return unitNameDict;
             }
+        }
+
+        /// <summary>
+        /// Maps the Chinese name, the English name and the enum member name of each listed unit
+        /// back to the unit. Keys are compared ordinally, so "mm" and "Mm" stay distinct.
+        /// </summary>
+        private static Dictionary<string, LengthUnit> NameUnitDict
+        {
+            get
+            {
+                if (nameUnitDict == null)
+                {
+                    BuildTables();
+                }
+
+                return nameUnitDict;
+            }
+        }
+
+        /// <summary>
+        /// Fills the display-name table and the reverse lookup table together, so that every
+        /// name GetName can return for a listed unit is also recognised when parsing.
+        /// </summary>
+        private static void BuildTables()
+        {
+            // Fifteen units are added below, metric from nm up to Pm and then inch, foot, yard
+            // and mile.
+            unitNameDict = new Dictionary<LengthUnit, GlobalString>();
+            nameUnitDict = new Dictionary<string, LengthUnit>();
+
+            Register(LengthUnit.nm, "纳米", "nm");
+            Register(LengthUnit.um, "微米", "um");
+            Register(LengthUnit.mm, "毫米", "mm");
+            Register(LengthUnit.cm, "厘米", "cm");
+            Register(LengthUnit.dm, "分米", "dm");
+            Register(LengthUnit.m, "米", "m");
+            Register(LengthUnit.km, "千米", "km");
+            Register(LengthUnit.Mm, "兆米", "Mm");
+            Register(LengthUnit.Gm, "吉米", "Gm");
+            Register(LengthUnit.Tm, "太米", "Tm");
+            Register(LengthUnit.Pm, "拍米", "Pm");
+
+            // The English names mostly repeat the enum member names, but the imperial units use
+            // abbreviations: inch becomes "in", foot "ft", yard "yd" and mile "mi".
+            Register(LengthUnit.inch, "英寸", "in");
+            Register(LengthUnit.foot, "英尺", "ft");
+            Register(LengthUnit.yard, "码", "yd");
+            Register(LengthUnit.mile, "英里", "mi");
+        }
+
+        /// <summary>
+        /// Adds one unit to both tables. The display name is constructed with "en" and then given
+        /// a "zh" and an "en" LocalString through AddOrUpdate; both strings and the enum member
+        /// name map back to the unit.
+        /// </summary>
+        private static void Register(LengthUnit unit, string zhName, string enName)
+        {
+            GlobalString name = new GlobalString("en");
+            name.AddOrUpdate(new LocalString("zh", zhName), new LocalString("en", enName));
+            unitNameDict[unit] = name;
+
+            nameUnitDict[zhName] = unit;
+            nameUnitDict[enName] = unit;
+            nameUnitDict[unit.ToString()] = unit;
         }
 
         /// <summary>
@@ -100,8 +119,58 @@
             }
 
             // The fallback yields the enum member's name as written in code, e.g. "nm" for
-            // LengthUnit.nm, without localization.
+            // LengthUnit.nm, without localization. Parsing accepts this form as well.
             return unit.ToString();
+        }
+
+        /// <summary>
+        /// 根据名称获取长度单位
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public static bool TryParseName(string name, out LengthUnit unit)
+        {
+            unit = default(LengthUnit);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string key = name.Trim();
+            if (NameUnitDict.TryGetValue(key, out unit))
+            {
+                return true;
+            }
+
+            // Units without a table entry are named by their enum member in GetName, so the
+            // member name is matched exactly here as well.
+            foreach (LengthUnit candidate in Enum.GetValues(typeof(LengthUnit)))
+            {
+                if (candidate.ToString() == key)
+                {
+                    unit = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 根据名称获取长度单位，名称无法识别时抛出异常
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static LengthUnit ParseName(string name)
+        {
+            LengthUnit unit;
+            if (!TryParseName(name, out unit))
+            {
+                throw new ArgumentException("Unknown length unit name: " + name, "name");
+            }
+
+            return unit;
         }
     }
 }
